Tests that check a pivot grid usually care about a whole row or column of results, or about where a given figure appears. Today the grid wrapper only hands out one cell's text or value at a time, so every test writes its own index loops, and the column-first argument order is easy to swap. Let tests read a full row or column, as values or as display text, and locate all cells showing an exact text. A missing pivot grid element should still yield null, distinct from an empty result. Existing members must behave as they do now.

The wrapper offers cell content strictly one position at a time. GetCellText takes a column index and a row index, fetches the UITechnologyElement property, casts it to PivotGridControlTechnologyElement and asks that element for a single string. Cell values go through the same element, as the comment at the top of the file says. RowCount and ColumnCount are separate properties, so the pieces needed to walk the grid exist, but nothing here puts them together.

That leaves the walking to each test. Someone who wants to check one row has to read ColumnCount, loop, and pass the loop variable as the first argument with the fixed row second. Most people say row and column in the other order, and both arguments are plain ints, so a swapped pair compiles without complaint. On a grid that is roughly square it may even return plausible text from the wrong cell, which is a bad kind of test failure to chase.

There is a cost side as well. Each GetCellText call does its own property fetch before it gets to the cell. In a UI test library such a fetch probably crosses into the process under test, so a hand-written loop pays for the element once per cell. A method that reads a whole row can hold the element in a local for the duration of the call and pay for it once. I don't want to keep it any longer than that, because a control can be recreated between test steps and a stored element could then be stale.

So I want five public members: GetRowValues and GetColumnValues, GetRowTexts and GetColumnTexts, and FindCells for the search. Values and text both deserve a reader because they answer different questions. The value is what the grid computed, while the text is what the user sees after formatting. Offering only text would push numeric checks into parsing formatted strings, and offering only values would leave formatting untested.

I considered a single method returning the whole data area as a two-dimensional array. It looks economical, but a test that needs one row would then read every cell, and picking a row out of such an array in C# still takes a loop. I also considered folding the four readers into one private routine driven by delegates. Each body is a fetch, an array and a short loop, and the delegate version would hide the argument order, which is precisely the part I want a reader to be able to check at a glance. Four plain methods suit this class better.

Take a grid with three columns and two rows, where row 0 shows 10, 20, 30 and row 1 shows 5, 20, 25. Today, checking the second row means calling GetCellText(0, 1), GetCellText(1, 1) and GetCellText(2, 1), with three element fetches, and collecting the strings by hand. With the new members, GetRowTexts(1) returns an array holding "5", "20" and "25" after one element fetch, and GetColumnTexts(1) returns "20" and "20".

On the same grid FindCells("20") returns two DXPivotGridCell wrappers, the first for column 1, row 0 and the second for column 1, row 1. FindCells("2") returns an empty array, because the comparison is exact equality and not a substring match. I prefer exact matching since a partial match on numbers is nearly always an accident: searching for 5 should not also turn up 25. The scan goes row by row, and by column within each row, so the order of results is fixed and a test can rely on it.

The search returns all matches and not just the first. In a pivot grid the same figure can easily appear both in a detail cell and in a total, and a method that quietly picked one would hide that. Returning wrappers instead of bare positions means the result is the same kind of object GetCell gives. Going through GetCell also keeps construction in one place. The DXPivotGridCell constructor compares its indexes with ColumnCount and RowCount, so each match costs a little extra reading, which is acceptable for what should normally be a handful of hits.

The missing-element case needs a deliberate choice. The existing getters return null when the UITechnologyElement property is not a pivot grid element, and the new methods do the same. They check the element before touching either count, because the counts are unboxed with a cast that throws on null. That order means a wrong control gives null and not an exception from the count. Null stays separate from an empty array, which means that the element was there and had nothing to report. For the value readers this also tells a missing element apart from a null cell value, since the latter only produces a null item inside the array.

I leave the fixed index unchecked here, as GetCellText does: a row index outside the grid goes straight to the element with every column index. How the element answers that still has to be checked, but inventing a separate rule in the bulk readers would make them disagree with the single-cell calls. Counts are read once at the start of each call, so an array's length is settled before the first cell is read. If the grid is refreshed mid-read the result could mix two states, which is equally true of a loop in a test.

Besides the methods, the file needs System.Collections.Generic for the list that gathers matches. The opening comment should describe the new group, and the two count properties should say which arrays take their length from them. That last point is worth writing down, because it is easy to assume that a row's array is RowCount long when it is in fact ColumnCount long. GetCell, GetCellText and the count getters keep their bodies, so existing tests get what they get now.

Tests should use a grid whose column and row counts differ, such as the three by two one above, because a square grid could let swapped indexes through. They should pin the length and order of each row and column array, agreement of every item with the matching single-cell call, the order of repeated matches, an empty array when nothing matches, and null from all five methods when the control is not a pivot grid.

@@ -2,11 +2,14 @@
  * Wraps a pivot grid control for UI tests. Row and column counts are read by their property keys
  * through GetProperty. The active editor, the focused cell and cell values and text go through the
  * PivotGridControlTechnologyElement read from the UITechnologyElement property. When that property
- * is not a pivot grid element, the getters return null and the focus setter does nothing. GetCell,
+ * is not a pivot grid element, the getters return null and the focus setter does nothing. The row,
+ * column and search methods read many cells through one such element, take their bounds from the two
+ * counts, and also return null when the element is missing. GetCell,
  * GetFieldHeader and GetFieldValueItem only build wrapper objects from their arguments and this
  * grid; they make no lookups here.
  */
 using Microsoft.VisualStudio.TestTools.UITesting;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -25,6 +28,9 @@
         public DXPivotGrid(UITestControl parent, string name, string className, int hierarchyLevel)
           : base(parent, name, className, hierarchyLevel) { }
 
+        /// <summary>
+        /// Also the length of the arrays that GetColumnValues and GetColumnTexts return.
+        /// </summary>
         public int RowCount {
             get {
                 // The unboxing cast needs the property to hold a boxed int; a null or differently
@@ -32,6 +38,9 @@
                 return (int)GetProperty(PropertyNames.RowCount);
             }
         }
+        /// <summary>
+        /// Also the length of the arrays that GetRowValues and GetRowTexts return.
+        /// </summary>
         public int ColumnCount {
             get {
                 return (int)GetProperty(PropertyNames.ColumnCount);
@@ -77,6 +86,24 @@
         public DXPivotGridCell GetCell(int columnIndex, int rowIndex) {
             return new DXPivotGridCell(this, columnIndex, rowIndex);
         }
+        /// <summary>
+        /// Finds every cell whose display text equals the given text exactly, row by row and by
+        /// column within a row. No match gives an empty array; null means that the pivot grid
+        /// element is missing.
+        /// </summary>
+        public DXPivotGridCell[] FindCells(string text) {
+            PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
+            if(element == null) return null;
+            int columnCount = ColumnCount;
+            int rowCount = RowCount;
+            List<DXPivotGridCell> cells = new List<DXPivotGridCell>();
+            for(int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+                for(int columnIndex = 0; columnIndex < columnCount; columnIndex++) {
+                    if(element.GetCellText(columnIndex, rowIndex) == text) cells.Add(GetCell(columnIndex, rowIndex));
+                }
+            }
+            return cells.ToArray();
+        }
         public DXPivotGridFieldHeader GetFieldHeader(string fieldName) {
             return new DXPivotGridFieldHeader(this, fieldName);
         }
@@ -100,6 +127,28 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads one row in column order. Null means that the pivot grid element is missing; a null
+        /// cell value only gives a null item. GetColumnValues follows the same rule.
+        /// </summary>
+        public object[] GetRowValues(int rowIndex) {
+            PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
+            if(element == null) return null;
+            object[] values = new object[ColumnCount];
+            for(int columnIndex = 0; columnIndex < values.Length; columnIndex++) {
+                values[columnIndex] = element.GetCellValue(columnIndex, rowIndex);
+            }
+            return values;
+        }
+        public object[] GetColumnValues(int columnIndex) {
+            PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
+            if(element == null) return null;
+            object[] values = new object[RowCount];
+            for(int rowIndex = 0; rowIndex < values.Length; rowIndex++) {
+                values[rowIndex] = element.GetCellValue(columnIndex, rowIndex);
+            }
+            return values;
+        }
         public string GetCellText(int columnIndex, int rowIndex) {
             PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
             if(element != null) {
@@ -107,5 +156,26 @@
             }
             return null;
         }
+        /// <summary>
+        /// Like GetRowValues and GetColumnValues, but with the display text of each cell.
+        /// </summary>
+        public string[] GetRowTexts(int rowIndex) {
+            PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
+            if(element == null) return null;
+            string[] texts = new string[ColumnCount];
+            for(int columnIndex = 0; columnIndex < texts.Length; columnIndex++) {
+                texts[columnIndex] = element.GetCellText(columnIndex, rowIndex);
+            }
+            return texts;
+        }
+        public string[] GetColumnTexts(int columnIndex) {
+            PivotGridControlTechnologyElement element = GetProperty(PropertyNames.UITechnologyElement) as PivotGridControlTechnologyElement;
+            if(element == null) return null;
+            string[] texts = new string[RowCount];
+            for(int rowIndex = 0; rowIndex < texts.Length; rowIndex++) {
+                texts[rowIndex] = element.GetCellText(columnIndex, rowIndex);
+            }
+            return texts;
+        }
     }
 }
